Building the sample list from a set of fastq files does far more work than the input needs. Every accepted file has its name parsed several times over, and the whole file list is searched again for every distinct sample, so the cost grows with samples times files. On a large multiplexed run this is wasted time before the user sees any samples. Make the listing scale with the number of files. The returned samples, their order, their names and the files assigned to them must stay exactly as they are today.

GetSamplesFromFASQFolder turns a list of paths into one SampleInFastq per sample name, and it does so in a way that repeats itself. For each file it runs the pattern against the full path, then runs it twice more against the bare file name, once to read group 7 for the direction and once to read group 1 for the sample name. Those last two evaluations have identical input and give identical matches, so one of them is pure waste for every accepted file.

The grouping costs more as runs get bigger. Distinct names are gathered into a List<string> with Contains, which is a linear search for each file. After that, a Where over the entire fastqFilesInfo list runs once per name. Both steps are proportional to samples times files, although each file belongs to exactly one sample and needs to be placed only once.

A concrete size makes this plain. Take 96 samples with four files each, 384 paths in all. Today the pattern is evaluated 1152 times, and the Where filter looks at 96 times 384, which is 36864 entries, on top of the Contains searches that walk up to 96 names per file. With one match on the bare name the evaluations fall to 768, and grouping by key asks each of the 384 entries for its sample name once.

For the grouping I use LINQ's GroupBy on GetSampleName, since the method already relies on LINQ for Where. In LINQ to Objects it yields groups in the order their keys first appear and keeps elements inside a group in source order. Both properties matter: the first gives the same sample order as the names list does now, and the second hands each sample's files over in the same sequence, so a repeated direction is resolved as it is today. A hand-written dictionary of lists would work too, but it would need its own statement about order. Key comparison is the default string equality, the same ordinal rule that Contains and == apply now.

It is tempting to go down to a single evaluation by taking the groups from the full-path match and trimming the directory off group 1. I decide against it because the two inputs can disagree. The pattern has a bare dot before the five letters, and that dot also accepts a directory separator. A file called fastq.gz inside a folder A_S1_L001_R1_001 therefore passes the path test, while its bare name does not match at all. At present that yields an empty sample name and an empty direction, because a failed match returns empty group values. Keeping the path test and doing one match on the name reproduces that without a special case.

For an ordinary input such as /run/Sample1_S1_L001_R1_001.fastq.gz, the present lines test the path, then read R1 from one name match and Sample1 from another. The new lines test the path and read both values from one Match object, again R1 and Sample1. For the odd folder case above, both versions give two empty strings.

The pattern itself moves into a static readonly Regex. The static Regex methods do keep a cache, so the pattern is not parsed anew each time, but every call still has to look it up there, and other code using many patterns could push it out. An instance avoids both, and Regex instances are safe to share between threads. I leave RegexOptions.Compiled off on purpose: it adds a noticeable start-up cost, and lists of a few dozen files would probably never earn it back. The pattern text stays the same character for character.

The folder overload has a smaller cost of the same sort. It calls EndsWith with only a string, which is a culture-sensitive comparison, for every file in the directory, fastq or not. The suffix is a fixed ASCII token, so an ordinal comparison is the cheaper and more fitting one. The theoretical difference is a name with an invisible character inside the suffix, which linguistic rules may accept. Such a name cannot get through the pattern afterwards, since that requires five plain lowercase letters, one character and two more letters at the end, so the resulting samples do not change.

Nothing shifts for callers. The view model assigns the returned list to SampleNamesList from its selected files, and the signature and return type remain as they are. A null list still gives null, because that check stays ahead of the loop, and a null entry inside the list still throws from the first pattern test.

Tests should pin behaviour rather than speed. I would feed interleaved files, for example B R1, A R1, B R2, A R2, and expect B before A with both paths set on each. A second case should cover two files that share a name and direction, a third the folder named like a sample with a fastq.gz inside, expecting one sample with an empty name. A folder holding a .txt next to valid files covers the suffix filter.

@@ -21,6 +21,14 @@
     private ConversionStatus _ConversionStatus;
     private bool _sampleToBeConverted;
 
+    /// <summary>
+    /// Pattern of an accepted fastq file name, built once and shared by all calls.
+    /// For "Sample1_S1_L001_R1_001.fastq.gz", group 1 is "Sample1", group 3 "S1", group 5 "L001",
+    /// group 7 "R1" and group 9 "001".
+    /// </summary>
+    private static readonly Regex FastqFilePattern = new Regex(
+        @"^(.*)(_)([S\d]+)(_)([L\ddd]+)(_)([R|I\d]+)(_)([S\ddd]+)(.)([a-z]{5})(.)([a-z]{2})$");
+
     public string SampleName { get; set; }
     public long SampleSize { get; set; }
     public string R1 { get; set; }
@@ -129,7 +137,8 @@
         // kept before parsing.
         foreach (var file in Directory.GetFiles(pathToSource))
         {
-            if (file.EndsWith("fastq.gz"))
+            // The suffix is a fixed ASCII token, so no culture-sensitive comparison is needed.
+            if (file.EndsWith("fastq.gz", StringComparison.Ordinal))
             {
                 fastqFiles.Add(file);
             }
@@ -143,9 +152,6 @@
     public static List<SampleInFastq> GetSamplesFromFASQFolder(List<string> fastqFiles)
     {
         var fastqFilesInfo = new List<FastqFileInfoX>();
-        // For "Sample1_S1_L001_R1_001.fastq.gz", group 1 is "Sample1", group 3 "S1", group 5
-        // "L001", group 7 "R1" and group 9 "001".
-        string pattern = @"^(.*)(_)([S\d]+)(_)([L\ddd]+)(_)([R|I\d]+)(_)([S\ddd]+)(.)([a-z]{5})(.)([a-z]{2})$";
         // A null list yields null rather than an empty list.
         if (fastqFiles == null)
         {
@@ -155,33 +161,29 @@
         {
             // The match is tested on the full path, but sample name and direction below are taken
             // from the file name alone.
-            if (Regex.IsMatch(file, pattern))
-            {
+            if (FastqFilePattern.IsMatch(file))
+            {
+                // One match on the file name supplies both values. If only the full path fits the
+                // pattern, this match fails and both values are empty strings.
+                Match nameMatch = FastqFilePattern.Match(Path.GetFileName(file));
 
                 var fastqFileInfoX = new FastqFileInfoX();
                 fastqFileInfoX.SetPathToFile(file);
-                fastqFileInfoX.SetReadDirection(Regex.Match(Path.GetFileName(file), pattern).Groups[7].Value);
-                fastqFileInfoX.SetSampleName(Regex.Match(Path.GetFileName(file), pattern).Groups[1].Value);
+                fastqFileInfoX.SetReadDirection(nameMatch.Groups[7].Value);
+                fastqFileInfoX.SetSampleName(nameMatch.Groups[1].Value);
                 fastqFilesInfo.Add(fastqFileInfoX);
             }
         }
 
-        // Distinct sample names are collected in first-seen order, which sets the order of the
-        // returned list.
-        var sampleNames = new List<string>();
-        foreach (var item in fastqFilesInfo)
-        {
-            if (!sampleNames.Contains(item.GetSampleName()))
-            {
-                sampleNames.Add(item.GetSampleName());
-            }
-        }
+        // Files are grouped by sample name in a single pass. Groups come in first-seen order of
+        // their names, which sets the order of the returned list, and the files within a group
+        // keep their list order.
+        var filesBySampleName = fastqFilesInfo.GroupBy(f => f.GetSampleName());
 
         var samplesInFastq = new List<SampleInFastq>();
-        foreach (var s in sampleNames)
-        {
-            var samplesInFastqX = fastqFilesInfo.Where(f => f.GetSampleName() == s);
-            string SampleName = s;
+        foreach (var samplesInFastqX in filesBySampleName)
+        {
+            string SampleName = samplesInFastqX.Key;
             string R1 = "";
             string R2 = "";
             string I1 = "";
